A milestone with several prerequisites can only progress once every one of them is achieved. Designers cannot express "any one of these" or "two of these three", so branching paths have to be flattened into strict chains. Let a milestone asset state how many of its prerequisites are needed. Assets that say nothing must keep needing all of them, and asking for more than exist should mean all. The setting should survive when a milestone asset is converted into a new one. Code should also be able to read prerequisite progress as a current and max pair, with current never above max.

The gate for a milestone is IsPossibleToProgress. At present it returns true when the prerequisite list is empty, and otherwise returns the result of an All call over Achieved. There is no third outcome: one unachieved prerequisite blocks the milestone however many others are done. The asset carries a list of prerequisites and nothing that says how the list is to be read, so the strictness is fixed in code and a designer has no way to loosen it for a single milestone.

The smallest thing that expresses the missing cases is a number stored beside the list. An enum with an all mode and an any mode is the obvious alternative, but it stops short of "two of three", and adding that later would need a number anyway. With a count, 1 means any, a middle value means some, and 0 can stand for the existing rule. Grouping prerequisites into nested sets would be more expressive still, but it would change the shape of the list that the tree and the conversion rely on.

The default matters most, because existing assets hold no value for the new field. An int that is absent from serialized data comes up as 0, so 0 has to mean "all of them". I treat negative numbers the same way, since a negative requirement has no sensible reading and letting it through would open the milestone immediately. The tooltip states this, so someone working in the inspector does not have to read the code to learn it.

The other end needs a rule too. If a designer asks for 4 and the list holds 3, a literal comparison would leave the milestone locked for good. That is easy to cause by removing a prerequisite and forgetting the number, so I cap the requirement at the size of the list and it falls back to needing all. The cap is applied when the number is read, not written back to the asset, so the authored value stays intact and takes effect again if the list grows.

Take a milestone with three prerequisites, of which two are achieved. Today All meets the unachieved one and the answer is false, with no way to change that. With RequiredPrerequisiteCount at 0, the needed number resolves to 3, the code still goes through All, and the answer is still false. With it at 2, the needed number is 2, which is below 3, so the achieved ones are counted, 2 >= 2 holds and the milestone may progress. With it at 7, the cap gives 3 and the answer is false again.

I keep the All call for the case where every prerequisite is needed instead of running everything through a count. The results would agree for a healthy list, but All stops at the first unachieved entry while a count visits each one, so a broken entry later in the list could throw where today it is never reached. Keeping that path leaves untouched assets with the evaluation they have now. An empty list also lands there, and All over nothing is true, which matches the present answer without a separate branch.

Once the needed number can differ from the list length, any screen that wants to say "1 of 2" can no longer derive it from the list alone. So the class should give that pair itself, in the same (current, max) shape GetProgress uses. I limit current to max: with all three achieved and only two needed, the pair is (2, 2), not (3, 2), which would look odd on a progress bar. With no prerequisites it is (0, 0), so a caller that divides has to allow for a zero max. The needed number comes from one private helper, so the gate and the pair cannot disagree about it.

Conversion is the place where the setting could quietly vanish. FromIMilestoneDefinition works from the interface, which I leave alone because other implementations probably exist and would stop compiling if it grew a member. The StatsKey requirement already sets a precedent: it is assigned after construction. I follow that and copy the count when the source is itself a MilestoneDefinition. Any other source leaves it at 0, meaning all. The comment in the constructor that names the StatsKey requirement as the value assigned later has to mention the count as well, and so does the overview at the top, which says that all prerequisites are required.

TutorialManager takes working copies through Clone, and a plain value like this should probably travel with them, though a quick check is worthwhile. It also still has to be checked whether any other code tests Achieved across the prerequisites by itself instead of asking IsPossibleToProgress, since such code would keep the strict rule.

Tests should pin the default first: two prerequisites with one achieved gives false at 0 and at a negative count, and true at 1. After that come the cap, where a count of 5 over two prerequisites needs both, and the empty list, which passes with any count. For the pair, (1, 2) and the limited (2, 2) are worth asserting. A last case should convert a milestone with a count of 1 and confirm that the result still carries 1.

@@ -1,8 +1,9 @@
 /*
  * A milestone asset holds localization keys, an icon, prerequisite milestones and one requirement
  * object for each kind of requirement. RequirementType picks which of those requirements
- * GetProgress reads. IsPossibleToProgress lets a milestone progress only once all its
- * prerequisites are Achieved. FromIMilestoneDefinition turns any IMilestoneDefinition into a
+ * GetProgress reads. IsPossibleToProgress lets a milestone progress only once enough of its
+ * prerequisites are Achieved: all of them, unless RequiredPrerequisiteCount asks for fewer.
+ * FromIMilestoneDefinition turns any IMilestoneDefinition into a
  * concrete asset by passing its fields through the constructor, which converts each prerequisite
  * and requirement through its own From factory. Special milestones keep no requirement object;
  * MilestoneHelpers builds a fresh one from the SpecialMilestones value on every call.
@@ -33,6 +34,13 @@
 
 	[field: Tooltip("Empty for auto tutorial assignment. Has to be filled in for milestones itself")]
 	[field: SerializeField] public List<MilestoneDefinition> InternalPrerequisiteMilestones { get; set; }
+
+	/// <summary>
+	/// How many prerequisites must be Achieved before this milestone can progress. 0 or less, the
+	/// value of assets that never set it, means all of them.
+	/// </summary>
+	[field: Tooltip("How many prerequisites have to be achieved. 0 or less means all of them, 1 means any one of them")]
+	[field: SerializeField] public int RequiredPrerequisiteCount { get; set; }
 
 	[field: SerializeField] public bool Achieved { get; set; }
 	[field: SerializeField] public MilestoneCategory Category { get; set; }
@@ -85,8 +93,8 @@
 		Achieved = achieved;
 		Category = category;
 		RequirementType = requirementType;
-		// The StatsKey requirement is not among the constructor parameters;
-		// FromIMilestoneDefinition assigns it after construction.
+		// The StatsKey requirement and RequiredPrerequisiteCount are not among the constructor
+		// parameters; FromIMilestoneDefinition assigns them after construction.
 		InternalResourceMilestoneRequirement = global::ResourceMilestoneRequirement.FromIResourceMilestoneRequirement(internalResourceMilestoneRequirement);
 		InternalBuildingRequirement = BuildingMilestoneRequirement.FromIBuildingMilestoneRequirement(internalBuildingRequirement);
 		InternalRoadRequirement = RoadMilestoneRequirement.FromIRoadMilestoneRequirement(internalRoadRequirement);
@@ -96,17 +104,41 @@
 	}
 
 	/// <summary>
-	/// Returns true when there are no prerequisites. Otherwise every prerequisite must have
-	/// Achieved set, so two prerequisites with only one achieved gives false.
+	/// Returns true when there are no prerequisites. Otherwise as many prerequisites must have
+	/// Achieved set as RequiredPrerequisiteCount asks for. With that left at 0, two prerequisites
+	/// with only one achieved gives false; with it set to 1, the same pair gives true.
 	/// </summary>
 	public bool IsPossibleToProgress()
 	{
-		if (PrerequisiteMilestones != null && PrerequisiteMilestones.Any())
-		{
-			return PrerequisiteMilestones.All(x => x.Achieved);
-		}
-
-		return true;
+		var prerequisites = PrerequisiteMilestones;
+		int needed = GetNeededPrerequisiteCount(prerequisites.Count);
+		if (needed < prerequisites.Count)
+		{
+			return prerequisites.Count(x => x.Achieved) >= needed;
+		}
+
+		// Every prerequisite is needed. An empty list passes here as well.
+		return prerequisites.All(x => x.Achieved);
+	}
+
+	/// <summary>
+	/// Returns how many prerequisites are achieved against how many are needed. Current is limited
+	/// to max, so three achieved with two needed gives (2, 2). No prerequisites gives (0, 0).
+	/// </summary>
+	public (int current, int max) GetPrerequisiteProgress()
+	{
+		var prerequisites = PrerequisiteMilestones;
+		int needed = GetNeededPrerequisiteCount(prerequisites.Count);
+		return (Mathf.Min(prerequisites.Count(x => x.Achieved), needed), needed);
+	}
+
+	/// <summary>
+	/// Resolves RequiredPrerequisiteCount against the number of prerequisites. Asking for more
+	/// than there are means all of them, so the milestone cannot stay locked forever.
+	/// </summary>
+	private int GetNeededPrerequisiteCount(int total)
+	{
+		return RequiredPrerequisiteCount <= 0 ? total : Mathf.Min(RequiredPrerequisiteCount, total);
 	}
 
 	/// <summary>
@@ -158,6 +190,12 @@
 		// The as cast leaves the requirement null when the source holds some other
 		// IStatsKeyRequirement implementation.
 		copy.InternalStatsKeyRequirement = milestoneDefinition.StatsKeyRequirement as global::StatsKeyRequirement;
+		// RequiredPrerequisiteCount is not part of IMilestoneDefinition. Any other implementation
+		// leaves the copy at 0, which needs all prerequisites.
+		if (milestoneDefinition is MilestoneDefinition source)
+		{
+			copy.RequiredPrerequisiteCount = source.RequiredPrerequisiteCount;
+		}
 		return copy;
 	}
 
